Code that only needs to look up stock balances or read operation records has to depend on the whole of IDataQueryService, which also exposes the settable Provider, row writers, stock reservation and recalculation. A report or a balance view therefore receives far more power than it uses, and its signature says nothing about its real needs. Let such code depend on just the balance reads, or just the operation record reads. Existing callers of IDataQueryService must keep compiling with the same signatures, defaults and results. Only implementations that qualify these members explicitly with IDataQueryService may need adjusting.

IDataQueryService is a single contract that mixes very different jobs. GetBalanceOrNull sits right after a Provider property with a public setter, the daily balance reads follow ReserveStock, and GetRecordsInRange comes straight after MergeFieldValues and ExecuteMerge. Anyone who wants one of those reads has to take a dependency on all of it.

The cost is practical. A class that prints balances and takes IDataQueryService in its constructor can replace the DataProvider, reserve stock or call RefreshAll, and nothing in its signature tells a reviewer that it does not. Faking the service for a test of that class also means supplying every member, although only one or two are ever called.

Two groups of reads stand out clearly enough to separate. The first is about balances: GetBalanceOrNull, CalculateRemainder, GetRemainderMap, GetDailyBalances, GetBalancesForItems and GetItemBalances. The second returns movements and records: GetMovementsBetween, GetRecordsInRange, GetRecordSummaries, GetRecordDetails, GetRecordsSince and GetRecordSummariesSince. I give each group its own interface, IStockBalanceReader and IOperationRecordReader, and let IDataQueryService inherit both.

Inheritance is what keeps this compatible. A variable typed as IDataQueryService still finds the inherited members by ordinary member lookup, and the service converts implicitly to either reader, so it can be passed wherever the smaller contract is expected. No member name appears in both readers, so lookup through the full service cannot become ambiguous. The uses of this area that I know of pass ProcessingMode.Default and declare a CreateProcessingModel extension, and neither touches anything that moves.

I consider leaving IDataQueryService as it is and adding separate interfaces that repeat the same signatures. That would not help: the service would not convert to them, every implementation would have to list them as well, and the two copies could drift apart. Redeclaring the members on the service with the new modifier is worse, because it creates two distinct slots for what should be one method. Moving each declaration once leaves a single place to read and change.

Extension methods over the service are another option, but they only add ways to call it. They do nothing to narrow what a consumer receives, which is the actual problem, so I do not pursue them.

The two date lists need some judgement. GetDatesBetween and GetDatesForItems stand next to CalculateAdjustedTotal and RecalculateFrom, and their signatures do not say which dates they return. GetDatesForItems takes a location and a list of item ids just as GetBalancesForItems does, so they probably serve the balance side, and I place them there. The comments I write do not claim more than the signatures support.

CalculateAdjustedTotal stays on the full service. It takes a quantity and returns an int, and from the signature alone I cannot rule out that it stores something. The readers should only promise what I am reasonably sure of. GetLocations and GetNamedItems stay as well, since they are lookups of locations and named items rather than balances or records, and moving them would blur both new contracts.

For a concrete case, take a balance view holding a field named stock. Today the field is an IDataQueryService, stock.GetBalanceOrNull(7, 3) returns a nullable long, and stock.Provider = other compiles just as happily. With the field typed as IStockBalanceReader the first call has the same signature and reaches the same implementation, while the assignment to Provider no longer compiles because that interface has no such member. With the field still typed as IDataQueryService, both lines compile as before.

Optional arguments deserve a check, because C# takes the default from the declaration the compiler binds to. GetRecordsInRange and GetRecordSummaries both declare ids = null today, and I carry that over unchanged. A call such as service.GetRecordsInRange(from, to, 1, 2, "") therefore passes null for ids now and still does afterwards, whether it goes through the full service or the reader.

Implementations are where a difference can show. A class that implements these members as ordinary public methods satisfies the inherited contracts with no change at all. A class that writes an explicit implementation such as IDataQueryService.GetBalanceOrNull stops compiling, because the member is now declared on IStockBalanceReader, and the qualifier has to change. Whether any implementation does that still has to be checked; the compiler will point at each case, so it cannot slip through silently.

Reflection is the quieter case. Today typeof(IDataQueryService).GetMethod("GetBalanceOrNull") finds the method; afterwards it returns null, since reflection on an interface type does not include members of its base interfaces. Proxy or mocking code that enumerates the service by hand would need to walk GetInterfaces too. Assemblies built against the contract should be rebuilt together with it.

The comments have to move with the declarations. The remark that GetRecordSummariesSince takes the same arguments as the method above only holds while GetRecordsSince directly precedes it, so I keep that pair in order. The members without comments get short ones, since a narrow contract is read on its own: for instance that CalculateRemainder has no null to signal absence, and that GetBalancesForItems and GetItemBalances share a signature without the contract saying how they differ. The file header also has to mention the two read contracts.

The worthwhile test is mostly about shape. One fake class implementing only IStockBalanceReader and another implementing only IOperationRecordReader should compile, which pins that neither contract drags in writers. A check that both interfaces are assignable from IDataQueryService pins the inheritance, and a check that neither exposes a Provider property keeps the separation honest. One call with ids omitted, made through both the service and the reader, would guard the null default.

@@ -1,6 +1,7 @@
 /*
  * Declares the contracts the data layer offers callers: a processing mode enum, a pluggable
- * operation transformation, and a broad query and persistence service. Nothing here defines
+ * operation transformation, two read contracts for stock balances and operation records, and a
+ * broad query and persistence service that inherits both of them. Nothing here defines
  * behavior, so implementations decide how queries run, how rows are saved and how models are
  * built. The service's factory methods return LazyListModel or IManageableListModel instances,
  * mostly built from a DataQuery. Its query methods return DataQueryResult, and its row writers
@@ -34,7 +35,95 @@
       object Apply();
    }
 
-   public interface IDataQueryService
+   /// <summary>
+   /// The read side of stock balances. It declares no row writer and no Provider, so code that
+   /// depends only on this contract cannot store rows or replace the DataProvider through it.
+   /// </summary>
+   public interface IStockBalanceReader
+   {
+      /// <summary>
+      /// A nullable long lets a missing balance be told apart from a balance of zero, so callers
+      /// must check HasValue before reading the value.
+      /// </summary>
+      System.Nullable<long> GetBalanceOrNull(long itemId, long locationId);
+      /// <summary>
+      /// Returns a plain long, so unlike GetBalanceOrNull it has no null to signal that nothing
+      /// was found. The contract leaves the meaning of the id to the implementation.
+      /// </summary>
+      long CalculateRemainder(long id);
+      /// <summary>
+      /// The Dictionary is mutable and the contract does not say whether each call builds a new
+      /// one, so callers should treat it as read-only.
+      /// </summary>
+      System.Collections.Generic.Dictionary<long, long> GetRemainderMap();
+      /// <summary>
+      /// Takes a date but no location or item filter. Each element is a three-slot
+      /// ObjectsContainer with a double in the middle slot.
+      /// </summary>
+      System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<long, double, long>> GetDailyBalances(System.DateTime date);
+      /// <summary>
+      /// Narrows the date to one location and a list of items. Each element is a two-slot
+      /// ObjectsContainer, a long followed by a double.
+      /// </summary>
+      System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<long, double>> GetBalancesForItems(System.DateTime date, long locationId, System.Collections.Generic.List<long> itemIds);
+      /// <summary>
+      /// Has the same parameters and return type as GetBalancesForItems. The contract does not say
+      /// how the two differ, so they should not be swapped without checking the implementation.
+      /// </summary>
+      System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<long, double>> GetItemBalances(System.DateTime date, long locationId, System.Collections.Generic.List<long> itemIds);
+      /// <summary>
+      /// The contract does not say whether the from and to dates themselves can be part of the
+      /// result.
+      /// </summary>
+      System.Collections.Generic.List<System.DateTime> GetDatesBetween(System.DateTime from, System.DateTime to);
+      /// <summary>
+      /// Adds a location and a list of items to the arguments of GetDatesBetween.
+      /// </summary>
+      System.Collections.Generic.List<System.DateTime> GetDatesForItems(System.DateTime from, System.DateTime to, long locationId, System.Collections.Generic.List<long> itemIds);
+   }
+
+   /// <summary>
+   /// The read side of operation records. Like IStockBalanceReader it declares no row writer and
+   /// no Provider, so reports can depend on it without receiving the whole service.
+   /// </summary>
+   public interface IOperationRecordReader
+   {
+      /// <summary>
+      /// T appears in no parameter, so the compiler cannot infer it and every call must name the
+      /// type argument. Each element is a five-slot ObjectsContainer.
+      /// </summary>
+      System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<long, long, System.DateTime, Warehouse.Data.OperationType, long>> GetMovementsBetween<T>(System.DateTime from, System.DateTime to);
+      /// <summary>
+      /// The ids collection defaults to null, so callers may omit it. Typing it as
+      /// IReadOnlyCollection lets callers pass a list or an array.
+      /// </summary>
+      System.Collections.Generic.List<OperationRecord> GetRecordsInRange(System.DateTime from, System.DateTime to, long firstId, long secondId, string filter, System.Collections.Generic.IReadOnlyCollection<long> ids = null);
+      /// <summary>
+      /// Takes the same arguments as GetRecordsInRange but returns PaymentRecord rows.
+      /// </summary>
+      System.Collections.Generic.List<PaymentRecord> GetRecordSummaries(System.DateTime from, System.DateTime to, long firstId, long secondId, string filter, System.Collections.Generic.IReadOnlyCollection<long> ids = null);
+      /// <summary>
+      /// Returns ProfitRecord rows. It takes two string filters instead of one and has no ids
+      /// collection.
+      /// </summary>
+      System.Collections.Generic.List<ProfitRecord> GetRecordDetails(System.DateTime from, System.DateTime to, long firstId, long secondId, string firstFilter, string secondFilter);
+      /// <summary>
+      /// Takes a single date and no end date. The contract leaves the meaning of the id to the
+      /// implementation.
+      /// </summary>
+      System.Collections.Generic.List<OperationRecord> GetRecordsSince(System.DateTime date, long id);
+      /// <summary>
+      /// Takes the same date and id arguments as the method above but returns PaymentRecord rows
+      /// instead of OperationRecord rows.
+      /// </summary>
+      System.Collections.Generic.List<PaymentRecord> GetRecordSummariesSince(System.DateTime date, long id);
+   }
+
+   /// <summary>
+   /// The full service. It inherits both read contracts, so it can be passed wherever one of them
+   /// is expected. Code that only reads balances or records should ask for the smaller contract.
+   /// </summary>
+   public interface IDataQueryService : IStockBalanceReader, IOperationRecordReader
    {
       /// <summary>
       /// The provider has a setter, so a caller can replace the DataProvider after the service
@@ -42,11 +131,6 @@
       /// </summary>
       Warehouse.Data.DataProvider Provider { get; set; }
 
-      /// <summary>
-      /// A nullable long lets a missing balance be told apart from a balance of zero, so callers
-      /// must check HasValue before reading the value.
-      /// </summary>
-      System.Nullable<long> GetBalanceOrNull(long itemId, long locationId);
       Warehouse.Data.Model.LazyListModel<T> CreateLazyModel<T>(Warehouse.Data.DataQuery query);
       T LoadById<T>(long id);
       /// <summary>
@@ -97,8 +181,6 @@
       Warehouse.Data.DataQueryResult ExecuteAudit(Warehouse.Data.DataQuery query);
       Warehouse.Data.DataQueryResult ExecuteTotals(Warehouse.Data.DataQuery query);
       Warehouse.Data.DataQueryResult ExecuteBalance(Warehouse.Data.DataQuery query);
-      long CalculateRemainder(long id);
-      System.Collections.Generic.Dictionary<long, long> GetRemainderMap();
       Warehouse.Data.Model.IManageableListModel<T> CreateEditableModel<T>(Warehouse.Data.DataQuery query);
       void StoreFieldValues(object row, object[] values, bool save, Warehouse.Data.DataField field);
       void RegisterDailyLevel(System.DateTime date, long locationId);
@@ -116,11 +198,6 @@
       Warehouse.Data.DataQueryResult ExecuteFilter(Warehouse.Data.DataQuery query);
       Warehouse.Data.DataQueryResult ExecuteHistory(Warehouse.Data.DataQuery query);
       Warehouse.Data.DataQueryResult ExecuteRollup(Warehouse.Data.DataQuery query);
-      /// <summary>
-      /// T appears in no parameter, so the compiler cannot infer it and every call must name the
-      /// type argument. Each element is a five-slot ObjectsContainer.
-      /// </summary>
-      System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<long, long, System.DateTime, Warehouse.Data.OperationType, long>> GetMovementsBetween<T>(System.DateTime from, System.DateTime to);
       void SetManagementType(long id, Warehouse.Data.ItemsManagementType managementType);
       void SetQuantityLimits(long id, double minimum, double maximum, double reorderLevel, double reorderQuantity);
       void ApplyManagementType(long id, Warehouse.Data.ItemsManagementType managementType);
@@ -130,9 +207,6 @@
       /// rounding.
       /// </summary>
       void ReserveStock(long itemId, long locationId, double quantity, double price, int first, int second);
-      System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<long, double, long>> GetDailyBalances(System.DateTime date);
-      System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<long, double>> GetBalancesForItems(System.DateTime date, long locationId, System.Collections.Generic.List<long> itemIds);
-      System.Collections.Generic.List<Warehouse.Data.ObjectsContainer<long, double>> GetItemBalances(System.DateTime date, long locationId, System.Collections.Generic.List<long> itemIds);
       /// <summary>
       /// Progress reports a double and status reports a string through caller-supplied delegates,
       /// and an int comes back when the call returns. The contract does not say whether null
@@ -153,8 +227,6 @@
       /// result.
       /// </summary>
       int CalculateAdjustedTotal(System.DateTime from, System.DateTime to, long itemId, long locationId, double quantity);
-      System.Collections.Generic.List<System.DateTime> GetDatesBetween(System.DateTime from, System.DateTime to);
-      System.Collections.Generic.List<System.DateTime> GetDatesForItems(System.DateTime from, System.DateTime to, long locationId, System.Collections.Generic.List<long> itemIds);
       void RecalculateFrom(System.DateTime date);
       void RebuildRange(long locationId, System.Collections.Generic.List<long> itemIds, System.DateTime from, System.DateTime to);
       void RefreshAll();
@@ -170,24 +242,11 @@
       void MergeFieldValues(object row, object[] values, bool save, Warehouse.Data.DataField field); 
       Warehouse.Data.DataQueryResult ExecuteMerge(Warehouse.Data.DataQuery query);
       /// <summary>
-      /// The ids collection defaults to null, so callers may omit it. Typing it as
-      /// IReadOnlyCollection lets callers pass a list or an array.
-      /// </summary>
-      System.Collections.Generic.List<OperationRecord> GetRecordsInRange(System.DateTime from, System.DateTime to, long firstId, long secondId, string filter, System.Collections.Generic.IReadOnlyCollection<long> ids = null);
-      System.Collections.Generic.List<PaymentRecord> GetRecordSummaries(System.DateTime from, System.DateTime to, long firstId, long secondId, string filter, System.Collections.Generic.IReadOnlyCollection<long> ids = null);
-      /// <summary>
       /// Results are paged by offset and limit. When limit is omitted, 5000 is compiled into the
       /// calling code.
       /// </summary>
       System.Collections.Generic.List<long> FindIdsByCode(string code, int offset, int limit = 5000);
-      System.Collections.Generic.List<ProfitRecord> GetRecordDetails(System.DateTime from, System.DateTime to, long firstId, long secondId, string firstFilter, string secondFilter);
       System.Collections.Generic.List<Warehouse.Business.Entities.Location> GetLocations();
       System.Collections.Generic.List<GoodQuantityRow> GetNamedItems(long locationId, string name);
-      System.Collections.Generic.List<OperationRecord> GetRecordsSince(System.DateTime date, long id);
-      /// <summary>
-      /// Takes the same date and id arguments as the method above but returns PaymentRecord rows
-      /// instead of OperationRecord rows.
-      /// </summary>
-      System.Collections.Generic.List<PaymentRecord> GetRecordSummariesSince(System.DateTime date, long id);
    }
 }
